When an admin renames a terminal to a name already used in the same branch, the conflict message only says the name is taken and asks for a different one. The admin then has to guess which name is free, and in a branch with several numbered terminals that can take several failed attempts.

The conflict message should also offer one concrete name close to the requested one that is free in that branch and that the rename would accept. The existing wording should stay in front of it, and successful renames and other errors should behave as they do now.

The duplicate check in RenameAsync looks for another terminal in the same branch whose name equals the requested one, ignoring case under the current culture. When it finds one, the method rolls back and returns a Conflict whose text names the refused name and ends with "Farklı bir ad girin." That is correct but not very helpful: at that moment the method holds the names of every terminal in the branch, and it sends the admin away to guess.

The guess goes wrong most easily with numbered names. Suppose a branch has "Kasa 1", "Kasa 2" and a third terminal called "Depo", and the admin renames "Depo" to "kasa 1". Today the answer is that "kasa 1" already exists. Trying "kasa 2" gives the same refusal, and only "kasa 3" goes through. The list that would have answered the question is already in memory, so the suggestion needs no extra query.

I put the suggestion in the conflict message itself. A separate lookup for free names would need a new call from the endpoint and from the screen, while the endpoint already calls RenameAsync and probably passes the error text on to the user. A new field on the error type would reach beyond this service for a small convenience. So the current sentence stays exactly as it is, and a short "Öneri" with the free name follows it. The error kind remains Conflict, so only something that compares the full message text would notice, and that is worth a quick check.

The form of the suggestion follows the form of the requested name. If it ends in digits, I count upward from that number; if not, I append a space and start at 2. With the branch above, "kasa 1" splits into the stem "kasa", a single space and the number 1. "kasa 2" collides with "Kasa 2" because the comparison ignores case, so the message offers "kasa 3". A refused "Bahçe" with no other similar name gives "Bahçe 2".

The suggestion has to obey the same rule that refused the name, otherwise it could offer something the next attempt rejects. The set of taken names therefore uses StringComparer.CurrentCultureIgnoreCase, the counterpart of the StringComparison.CurrentCultureIgnoreCase in the duplicate check, and covers only terminals with the same BranchId. This matters for Turkish text, where the dotted and dotless i compare differently from culture to culture; an ordinal or invariant comparer could disagree with the check.

There is one deliberate difference from the duplicate check: the set includes the terminal being renamed. If the terminal is itself called "Kasa 2" and the admin asks for "Kasa 1", the first free number by the strict rule would be 2, and the message would suggest the name the terminal already has. That would be valid and useless. Counting the target's own name as taken moves the suggestion on to "Kasa 3", provided that one is free.

The length limit needs care, because a suggestion can be longer than the name that was refused. A 60-character name without a number would become 62 characters with " 2" appended, and the limit is 60. So the stem is shortened to whatever the suffix leaves over, 58 characters in that case, and trailing spaces at the cut are trimmed. A cut that falls between the two halves of a surrogate pair drops the whole character, so the message never contains a broken one. The same applies when a number gains a digit, as when 9 becomes 10 in a name that already fills the limit.

Leading zeros should survive, since someone who writes "Kasa 01" wants "Kasa 02" next. I keep the width of the original digits and format with it, so 09 is followed by 10, and 99 simply grows to 100. A very long run of digits is more likely a serial number than a counter, and it could overflow an int as well. Beyond eight digits I treat the whole name as text and append a number after a space. With at most eight digits the parse is always safe, and counting on from there stays far below the limit of int.

Whitespace between the stem and the number is reduced to a single space, or to nothing when there was none, so "K1" leads to "K2" and not "K 2". This also keeps the suffix short, which guarantees that there is always room left for the stem. The search needs no upper bound: the branch has a finite number of names and the number keeps rising, so it ends at the first free one.

The suggestion is computed before the rollback, purely from the loaded list. Nothing is reserved: another admin could take the name between the message and the next attempt, and the ordinary duplicate check would then refuse it and offer another. That is acceptable for a hint. The path that assigns target.Name and updates the terminal is not involved, so successful renames give the same result as before.

Tests should pin down the message for a few branches: "kasa 1" with 1 and 2 taken offering "kasa 3", a plain name getting " 2", "Kasa 01" leading to "Kasa 02", the target's own name being skipped, and the same name in another branch not counting as taken. A refused 60-character name should yield a suggestion of at most 60 characters, and submitting any suggestion against an unchanged branch should succeed. One case should also check that the original sentence still opens the message, and that a refused rename still commits nothing.

@@ -3,9 +3,11 @@
  * each open a read-committed unit of work, and a terminal that is missing or belongs to another
  * branch gives NotFound in both, so a terminal from another branch looks the same as an absent
  * one. RenameAsync trims and length-checks the name before the transaction opens, rejects a name
- * already used by another terminal in the same branch, then updates and commits.
+ * already used by another terminal in the same branch, then updates and commits. That rejection
+ * also suggests a free name close to the refused one.
  */
 using System.Data;
+using System.Globalization;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// Admin "kasa adı" ekranının arkaplan süreci. GET adı okur; POST adı yazar. Kasa yalnızca
-/// kendi şubesinde bulunur; aynı şubede aynı ad ikinci kez verilemez.
+/// kendi şubesinde bulunur; aynı şubede aynı ad ikinci kez verilemez. Ad doluysa hata mesajı
+/// o şubede boşta olan yakın bir ad önerir.
 /// </summary>
 public sealed class RenameTerminalService
 {
@@ -30,6 +33,11 @@
     /// Applies to the trimmed name, so surrounding spaces never count toward the 60.
     /// </summary>
     public const int MaxName = 60;
+
+    /// <summary>
+    /// A longer run of digits at the end of a name is taken as text, not as a terminal number.
+    /// </summary>
+    private const int MaxNumberDigits = 8;
 
     private IUnitOfWork _uow;
     private ITerminalRepository _terminals;
@@ -90,8 +98,14 @@
                 && string.Equals(t.Name, n, StringComparison.CurrentCultureIgnoreCase));
             if (dup)
             {
+                // The target's own name counts as taken here, so it is never suggested back.
+                var taken = all.Where(t => t.BranchId == branchId)
+                    .Select(t => t.Name)
+                    .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+                var suggestion = SuggestFreeName(n, taken);
                 await _uow.RollbackAsync(ct).ConfigureAwait(false);
-                return Result.Failure<TerminalNameResult>(Error.Conflict($"Bu şubede \"{n}\" adlı bir kasa zaten var. Farklı bir ad girin."));
+                return Result.Failure<TerminalNameResult>(Error.Conflict(
+                    $"Bu şubede \"{n}\" adlı bir kasa zaten var. Farklı bir ad girin. Öneri: \"{suggestion}\"."));
             }
 
             target.Name = n;
@@ -107,4 +121,49 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Counts up from the number at the end of the name until a free name within MaxName turns up.
+    /// </summary>
+    private static string SuggestFreeName(string name, HashSet<string> taken)
+    {
+        var (stem, separator, number, width) = SplitTrailingNumber(name);
+        for (var next = number + 1; ; next++)
+        {
+            var suffix = separator + next.ToString("D" + width, CultureInfo.InvariantCulture);
+            var candidate = FitStem(stem, MaxName - suffix.Length) + suffix;
+            if (!taken.Contains(candidate))
+                return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Width keeps leading zeros ("Kasa 01" leads to "Kasa 02"). A name without a number counts
+    /// as number 1, so its first suggestion ends in 2.
+    /// </summary>
+    private static (string Stem, string Separator, int Number, int Width) SplitTrailingNumber(string name)
+    {
+        var start = name.Length;
+        while (start > 0 && name[start - 1] is >= '0' and <= '9')
+            start--;
+
+        var width = name.Length - start;
+        if (width is 0 or > MaxNumberDigits)
+            return (name, " ", 1, 1);
+
+        var head = name[..start];
+        var stem = head.TrimEnd();
+        var number = int.Parse(name.AsSpan(start), NumberStyles.None, CultureInfo.InvariantCulture);
+        return (stem, stem.Length < head.Length ? " " : "", number, width);
+    }
+
+    private static string FitStem(string stem, int room)
+    {
+        if (stem.Length <= room)
+            return stem;
+        // Never cut a surrogate pair in half.
+        if (char.IsHighSurrogate(stem[room - 1]))
+            room--;
+        return stem[..room].TrimEnd();
+    }
 }
